A drawn card is final today: it leaves the lineup for good, and a player stuck with a poor hand can only start over with a full reload. We want players to be able to trade unwanted cards they still hold for random ones from their lineup, up to three per match. Traded cards return to the lineup and may turn up later, but never as a replacement in the same trade. Played cards can't be traded. Cards that can't be traded stay put and cost nothing. Starting again restores the allowance. Ordinary drawing must stay as it is; hooking up the match screens is separate work.

The lineup only ever shrinks. When a card is drawn, remainingLineUpCards.Remove(newCard.Id) takes it out and the card is returned to the caller, and from then on the player has no memory of it. The comment at the top says so plainly: no card is drawn twice. That is right for ordinary drawing, but it leaves no way to trade a card back, because nothing here knows which cards were handed out.

The only thing that refills the lineup is LoadLineUp, reached from Start or again through DoStart. That is no substitute for a trade. It brings back the whole lineup, including cards that are still held or already on the table, so the same card could exist twice in a match. What is needed is a way to return particular cards and leave everything else alone.

So the player first has to know its hand. I keep a second dictionary, cardsInHand, keyed by card Id like remainingLineUpCards. Drawing moves a card from one to the other: the Remove stays, and the next line records the same card in the hand. The value returned is the same newCard, so existing callers of DrawCard, such as the remote player passing its result straight into cardUI.Init, get what they get today.

Knowing what was drawn is not enough, because a played card must not slip back into the lineup. DestroyCard receives a CardUI, and all it does here is destroy the game object. I don't want to guess from that whether a destroyed card was played, swapped out or merely cleaned up. An explicit MarkCardPlayed, taking the card's data, is clearer: it removes the card from the hand and returns whether it was there.

The cost of being explicit is that the match code has to call it. Until it does, a played card still counts as held and could be offered for a trade. Nothing trades cards yet, so this harms nobody on its own, but whoever adds the swap button must add the MarkCardPlayed call with it. I put that requirement in the comment above the method, since it is the one thing a caller can get wrong without noticing.

The trade itself takes a list and not a single card. With one card at a time, giving up two cards in a row could hand the player the first one back as the replacement for the second, which is maddening when both were unwanted. SwapCards therefore draws every replacement first and puts the returned cards into the lineup only after the loop. A single trade is just a list of one, so a second method for it would add nothing.

Take a lineup of cards 1 to 5 with 1 and 2 drawn, leaving 3, 4 and 5. Today, calling DrawCard to replace card 1 might give 4, which leaves 3 and 5, and card 1 is gone for the match. With the new method, swapping 1 and 2 might give 4 and 3. The hand is then 4 and 3, the lineup is 5, 1 and 2, and one of the three swaps is left. The lineup still holds three cards, because each swap takes one out and puts one in.

The short lineup is the interesting case. Suppose only card 5 remains and the player offers 1 and 2. Card 1 becomes 5, the lineup is empty, and CanSwapCard then refuses card 2, so the result is 5 and 2 with card 1 back in the lineup and two swaps left. Returning card 1 at once would have let it replace card 2, which is exactly what the trade is meant to avoid. Keeping card 2 is the better outcome.

The returned list has one entry for each card passed in, in the same order, with a card that couldn't be swapped left in its own position. That lets a hand on screen be refreshed slot by slot without working out which cards changed. Only a successful replacement raises cardSwapsUsed, so a refused card costs nothing. The list that the caller passes in is read and never altered.

An empty slot needs care, because DrawCard returns null once the lineup runs out, and a hand late in a match may well contain such a null. CanSwapCard answers false for it before touching card.Id, and SwapCards then leaves the null where it was. Listing the same card twice is a caller's mistake: the first entry is swapped, and the second is no longer in the hand, so it comes back unchanged. I don't think that deserves more machinery.

I reuse DrawCard for the replacements and do not pick from remainingLineUpCards directly. It is the existing way to take a random card, and a subclass can adjust how cards are picked; the user player does pass through base.GetRandomCard, so any rule it adds probably should apply to replacements as well. I considered shuffling the lineup once into a fixed order, but an override may rely on getting a fresh pick from each call, and trading doesn't need it.

Start now clears the hand and the used swaps before it calls LoadLineUp. The order matters: if a subclass draws cards while loading, those draws belong to the new match and must survive the reset. DoStart goes through Start, so a restart gets the full allowance too. The score is not touched by this, since restarting doesn't reset it today and that is a separate question. A direct call to LoadLineUp would refill the lineup without clearing the hand, so I note that next to the method, and it still has to be checked that no other code does this.

The allowance of three is a public constant beside MAX_DIVISION, so a screen can show it as a total, and GetCardSwapsLeft gives what remains. Bots and people get the same limit. I see no reason in this class to tell them apart, and nothing makes a bot swap by itself. The opening comment also has to change, because its promise that no card is drawn twice stops being true for a card that was traded back.

Tests should use a small subclass that fills remainingLineUpCards itself. They should pin that a swap keeps the lineup the same size, that no card offered in a call comes back as a replacement in that call, and that a returned card can be drawn later. They should also cover a fourth swap being refused at no cost, a played card staying put, the lineup running dry halfway through the list, and DoStart restoring three swaps. Since picks are random, the checks should be about which cards are where, not about a particular card coming up.

@@ -1,8 +1,9 @@
 /*
  * A base player for a match holds the score, profile data and the lineup of cards still available
  * to draw, keyed by card Id. LoadLineUp fills that lineup in subclasses and runs from Start, or
- * again through DoStart. DrawCard then takes a random card out of the lineup, so no card is drawn
- * twice.
+ * again through DoStart. DrawCard then takes a random card out of the lineup and into the hand.
+ * SwapCards trades cards in the hand for other ones, a limited number of times per match. A
+ * swapped card goes back to the lineup and may be drawn again later; no other card is drawn twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +11,14 @@
 
 public class Player : MonoBehaviour {
     public const int MAX_DIVISION = 20;
+    // How many cards a player may swap between one Start and the next.
+    public const int MAX_CARD_SWAPS = 3;
 
     public int score = 0;
 
     protected Dictionary<int, CardData> remainingLineUpCards;
+    // Cards drawn but not yet played or swapped, keyed by card Id.
+    private Dictionary<int, CardData> cardsInHand = new Dictionary<int, CardData>();
 
     public int afkPlayCounter;
 
@@ -23,10 +28,14 @@
     private string facebookID;
     private string userID;
     private Sprite sprite;
+    private int cardSwapsUsed = 0;
     // One generator for every draw: generators made in the same clock tick give the same numbers.
     private static System.Random rand = new System.Random();
 
     void Start () {
+        // Cleared before loading, so that cards drawn by a LoadLineUp count for the new match.
+        cardsInHand.Clear();
+        cardSwapsUsed = 0;
         LoadLineUp();
 	}
 
@@ -35,6 +44,13 @@
         Destroy(c.gameObject);
     }
 
+    // Must be called when a card is played: until then it counts as held and can still be swapped.
+    // Returns false when the card wasn't in the hand.
+    public bool MarkCardPlayed(CardData card)
+    {
+        return cardsInHand.Remove(card.Id);
+    }
+
     public int scorePoint(int x=1)
     {
         score += x;
@@ -46,6 +62,12 @@
         return score;
     }
 
+    public int GetCardSwapsLeft()
+    {
+        return MAX_CARD_SWAPS - cardSwapsUsed;
+    }
+
+    // Empties the hand, gives back all card swaps and loads the lineup again. The score is kept.
     public void DoStart()
     {
         Start();
@@ -58,9 +80,10 @@
         {
             return null;
         }
-        // Removing the card by Id keeps it from being drawn again. Once the lineup is empty,
-        // DrawCard returns null.
+        // Removing the card by Id keeps it from being drawn again, unless SwapCards puts it back.
+        // Once the lineup is empty, DrawCard returns null.
         remainingLineUpCards.Remove(newCard.Id);
+        cardsInHand[newCard.Id] = newCard;
         return newCard;
     }
 
@@ -75,6 +98,50 @@
         return cards[rand.Next(count)];
     }
 
+    public bool CanSwapCard(CardData card)
+    {
+        // A slot of the hand is null when it was dealt from an empty lineup.
+        if (card == null || !cardsInHand.ContainsKey(card.Id))
+        {
+            return false;
+        }
+        return GetCardSwapsLeft() > 0 && remainingLineUpCards.Count > 0;
+    }
+
+    // Trades the given cards for random ones from the lineup. The result has one entry for each
+    // given card, in the same order: its replacement, or the card itself if it can't be swapped.
+    public List<CardData> SwapCards(List<CardData> unwantedCards)
+    {
+        List<CardData> result = new List<CardData>();
+        List<CardData> returnedCards = new List<CardData>();
+        foreach (CardData card in unwantedCards)
+        {
+            CardData replacement = null;
+            if (CanSwapCard(card))
+            {
+                replacement = DrawCard();
+            }
+            if (replacement == null)
+            {
+                result.Add(card);
+                continue;
+            }
+            cardsInHand.Remove(card.Id);
+            returnedCards.Add(card);
+            result.Add(replacement);
+            cardSwapsUsed++;
+        }
+        // The cards go back only after all replacements are drawn, so none of them can come
+        // straight back in the same trade.
+        foreach (CardData card in returnedCards)
+        {
+            remainingLineUpCards[card.Id] = card;
+        }
+        return result;
+    }
+
+    // Subclasses fill remainingLineUpCards here. Calling this directly doesn't empty the hand or
+    // give back card swaps; use DoStart for that.
     public virtual void LoadLineUp()
     {
 
